The percent-to-discount map is read from its JSON file only when the plugin starts. Someone who fills in or corrects a discount id must restart the front before it counts, and until then guests keep getting the old mapping.

Pick up an edited map whenever a cafe session opens. Log what changed and show staff a short notification; stay quiet when nothing differs. If the file is missing, log that and keep the map in use. If it cannot be read or is empty, do the same and also show an error. Startup behaviour and token retrieval should stay as they are.

The discount map lives in the static `Discounts` field, and the only code that fills it from disk is in the constructor. If the config file exists, its contents are deserialized into the field. If not, a default map is built and written out. After that nothing looks at the file again, so the map in memory is whatever the file said at startup.

That is awkward because of what the default file contains. It holds keys 5 to 100 in steps of 5, each mapped to `Guid.Empty`, so a fresh installation starts with a map that links to no real discount. Somebody has to open the file and put in real ids, and the startup log, which lists every discount type with its id, is plainly meant to help with that. So the normal setup sequence is start, read the log, edit the file, and today it must end with a restart.

Take a file where 10 maps to 00000000-0000-0000-0000-000000000000, and an administrator replaces that with the id of an existing discount type while the front is running. Under the present lines a cafe session opening only calls `GetToken`, so `Discounts[10]` is still the empty id afterwards. With the new behaviour the same event reads the file, finds that one percentage differs, puts the new map in place, logs the old and new id for 10%, and shows a notification with a count of 1.

The moment of the reload matters more than the mechanism. A file watcher would react sooner, but it fires on its own thread, often more than once per save, and can catch a half-written file. It would also swap ids in the middle of service. The helper looks a guest's percentage up in `Discounts` in two separate places, and I expect one of them serves applying a discount and the other clearing it. If the id changes between those two moments, the clearing step could miss the discount that was actually applied.

A session opening is a calmer point. The plugin already has a handler for it, and the constructor comment says session opening is handled on every terminal, so each terminal rereads its own copy of the file with no extra subscription. An order that stays open across a session change could still meet the mapping problem I just described. I think that is rare, but it should be checked against how the helper removes discounts.

The new map must never be partly visible. I build a complete new dictionary and assign it to the field in one step, so a lookup running at the same time works on either the old map or the new one. Clearing and refilling the existing dictionary would expose an empty map for a moment and would be unsafe with concurrent readers. I also mark the field `volatile`, so that other threads see the new reference promptly. Its name and type do not change, and `TryGetValue` calls on it compile and behave as before.

Failure handling has to differ between startup and reload. At startup a malformed file throws out of the constructor, and I keep that. During a reload there is already a working map, and throwing it away over a misplaced comma would be worse than carrying on with older data. So `ReloadDiscounts` catches any exception, logs it, tells staff that the previous settings are still in use, and leaves the field alone.

An empty file needs its own check. Deserializing an empty string gives null rather than an exception, and assigning null to `Discounts` would break every later lookup. The reload therefore treats null as a failure and follows the same path as a malformed file. A file containing just `{}` is different: it is a valid map with no entries, so I accept it, and with the default map loaded it reports 20 changes.

A missing file at reload time is neither an edit nor a parse error. The constructor answers a missing file by writing defaults, but doing that at session opening would replace working ids with empty ones. I log a warning and keep the current map. The next start creates the default file exactly as it does now.

The order inside the reload is deliberate. The listing of discount types calls `GetDiscountTypes`, which could conceivably fail. I run it on the new map before assigning the field, so if it throws, the message that the old settings are still in use is true. Only after the listing succeeds does the new map take over, followed by the log entry and the notification.

To avoid two copies of the same listing, the constructor's logging moves into `LogDiscounts`, which takes the map as a parameter. The texts stay as they are, including the heading and the USED marker, and the constructor calls it at the same point with the map it has just loaded. Reading the file likewise becomes `ReadDiscountsConfig`, a single expression shared by both paths, so the format cannot drift between startup and reload.

Most session openings will find an unchanged file, and a notification each time would soon be ignored. `GetDiscountChanges` compares both maps over the union of their keys, in ascending order, and yields one line per difference. A percentage present on only one side shows a dash for the missing side: adding 7 to the file gives a line starting with `7%: - ->` followed by the new id. If the list is empty, the reload returns without logging or notifying.

In `CafeSessionOpening` the reload goes ahead of `GetToken`. It handles its own read and parse failures, so a bad file does not stop the token request. The reverse order would be weaker, because an exception from `GetToken` jumps straight to the catch block and would skip the reload exactly when the loyalty server is unreachable, although the file is local and has nothing to do with the network.

Tests should pin down the comparison first: identical maps give no entries, a changed id gives one, and keys added or dropped give one each with a dash on the right side. For the reload, a valid edited file should replace the map, while a malformed file, an empty file and a missing file should each leave the same dictionary instance in place, with the missing one not recreated. It is also worth checking that the token is still requested after a failed reload, and that a malformed file at startup still stops construction.

@@ -2,7 +2,8 @@
  * Runs a point-of-sale plugin that ties orders to a loyalty card service, keeping unsent
  * operations and card data in a local database and a discount map in a JSON file beside the
  * assembly. The constructor loads or creates that map, subscribes to front notifications, and on
- * the main terminal also watches order changes and starts an HTTP listener. When a guest is
+ * the main terminal also watches order changes and starts an HTTP listener. Every cafe session
+ * opening rereads the map, so an edited file applies without a restart. When a guest is
  * removed from an order, its loyalty data and discounts are cleared; on close, an operation is
  * sent or cached for resending. An offline flag shared with the API client steers that choice, and
  * Dispose tears down the database and every subscription.
@@ -50,7 +51,12 @@
         public static LiteDatabaseCollection<Guid, QmOperation> NotSentEntitiesCache =
             Db.CreateNewCollection<Guid, QmOperation>("NotSendedOperations");
         public static LiteDatabaseCollection<int, QmCardInfo> CardsCache = Db.CreateNewCollection<int, QmCardInfo>("CardsInfo");
-        public static Dictionary<int, Guid> Discounts = new Dictionary<int, Guid>();
+        /// <summary>
+        /// Maps a card's discount percent to a discount type Id. A reload replaces the whole
+        /// dictionary and never modifies the one in use, so a concurrent lookup sees either the old
+        /// map or the new one.
+        /// </summary>
+        public static volatile Dictionary<int, Guid> Discounts = new Dictionary<int, Guid>();
         /// <summary>
         /// Evaluated once when the type is initialized; it decides whether the order handlers and
         /// the listener are set up at all.
@@ -63,6 +69,10 @@
         /// </summary>
         private static string _localPath = Assembly.GetExecutingAssembly().Location.Replace("SymeVo.QualityMark.dll", "");
         public const string NotificationsSender = "Quality Mark";
+        /// <summary>
+        /// Read at start and again at every cafe session opening; written only at start, when it
+        /// does not exist yet.
+        /// </summary>
         private static string _discountsConfigFullName = _localPath + "discountsConfig.json";
         private IDisposable _server;
         /// <summary>
@@ -86,13 +96,13 @@
             // stops construction.
             if (File.Exists(_discountsConfigFullName))
             {
-                Discounts = JsonConvert.DeserializeObject<Dictionary<int, Guid>>(File.ReadAllText(_discountsConfigFullName));
+                Discounts = ReadDiscountsConfig();
             }
             else
             {
                 Discounts = new Dictionary<int, Guid>();
                 // Builds keys 5, 10, … 100, which is 20 entries, each mapped to Guid.Empty, and
-                // writes them out so the next start reads the file instead.
+                // writes them out so the next start or session opening reads the file instead.
                 for (int i = 5; i <= 100; i += 5)
                 {
                     Discounts.Add(i, Guid.Empty);
@@ -100,18 +110,7 @@
 
                 File.WriteAllText(_discountsConfigFullName, JsonConvert.SerializeObject(Discounts, Formatting.Indented));
             }
-            PluginContext.Log.Info("Discounts from config:\n " + JsonConvert.SerializeObject(Discounts, Formatting.Indented));
-
-            // вывод в лог списка скидок для сравнения
-            string discounts = "All discounts ftom iiko:";
-            var discountTypes = PluginContext.Operations.GetDiscountTypes();
-            // Each discount type whose Id appears among the config values is prefixed with a USED
-            // marker, making mismatches easy to spot in the log.
-            foreach (var item in discountTypes)
-            {
-                discounts += "\n" + (Discounts.Values.Contains(item.Id)? "!!! USED !!! -- " : "") + $"{item.Id} - {item.Name}";
-            }
-            PluginContext.Log.Info(discounts);
+            LogDiscounts(Discounts);
 
 
             // Card swipes and session opening are handled on every terminal; order tracking below
@@ -354,13 +353,100 @@
         }
 
         /// <summary>
-        /// Requests a token from the API client when a cafe session opens; errors are logged and
-        /// not propagated to the front.
+        /// Reads the discount map from the config file; an empty file yields null, a malformed one
+        /// throws.
+        /// </summary>
+        private static Dictionary<int, Guid> ReadDiscountsConfig()
+        {
+            return JsonConvert.DeserializeObject<Dictionary<int, Guid>>(File.ReadAllText(_discountsConfigFullName));
+        }
+
+        /// <summary>
+        /// Logs the given map followed by every discount type known to the front.
+        /// </summary>
+        private static void LogDiscounts(Dictionary<int, Guid> map)
+        {
+            PluginContext.Log.Info("Discounts from config:\n " + JsonConvert.SerializeObject(map, Formatting.Indented));
+
+            // вывод в лог списка скидок для сравнения
+            string discounts = "All discounts ftom iiko:";
+            var discountTypes = PluginContext.Operations.GetDiscountTypes();
+            // Each discount type whose Id appears among the config values is prefixed with a USED
+            // marker, making mismatches easy to spot in the log.
+            foreach (var item in discountTypes)
+            {
+                discounts += "\n" + (map.Values.Contains(item.Id)? "!!! USED !!! -- " : "") + $"{item.Id} - {item.Name}";
+            }
+            PluginContext.Log.Info(discounts);
+        }
+
+        /// <summary>
+        /// Describes each percent whose discount Id differs between the two maps, in ascending
+        /// order; a dash stands for a percent that one of the maps does not contain.
+        /// </summary>
+        private static List<string> GetDiscountChanges(Dictionary<int, Guid> current, Dictionary<int, Guid> updated)
+        {
+            var changes = new List<string>();
+            foreach (var percent in current.Keys.Union(updated.Keys).OrderBy(x => x))
+            {
+                bool inCurrent = current.TryGetValue(percent, out Guid currentId);
+                bool inUpdated = updated.TryGetValue(percent, out Guid updatedId);
+                if (inCurrent && inUpdated && currentId == updatedId)
+                    continue;
+                changes.Add($"{percent}%: {(inCurrent ? currentId.ToString() : "-")} -> {(inUpdated ? updatedId.ToString() : "-")}");
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Applies an edited discounts config without a restart. Whenever the file is missing or
+        /// unusable, the map already in use stays in place.
+        /// </summary>
+        private static void ReloadDiscounts()
+        {
+            try
+            {
+                // Defaults are written only at start; doing it here would replace working Ids with
+                // empty ones.
+                if (!File.Exists(_discountsConfigFullName))
+                {
+                    PluginContext.Log.Warn("Discounts config file not found. Previous discounts stay in use.");
+                    return;
+                }
+
+                var updated = ReadDiscountsConfig();
+                if (updated == null)
+                    throw new InvalidDataException("Discounts config file is empty.");
+
+                var changes = GetDiscountChanges(Discounts, updated);
+                if (changes.Count == 0)
+                    return;
+
+                // Logged before the switch, so a failure here still leaves the previous map in use.
+                LogDiscounts(updated);
+                Discounts = updated;
+                PluginContext.Log.Info("Discounts config reloaded. Changes:\n" + string.Join("\n", changes));
+                PluginContext.Operations.AddNotificationMessage(
+                    $"Настройки скидок обновлены. Изменено записей: {changes.Count}", NotificationsSender);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error($"Failed to reload discounts config. Previous discounts stay in use.\n{e}");
+                PluginContext.Operations.AddErrorMessage(
+                    "Не удалось обновить настройки скидок. Используются прежние настройки.", NotificationsSender);
+            }
+        }
+
+        /// <summary>
+        /// Rereads the discounts config and requests a token from the API client when a cafe session
+        /// opens; errors are logged and not propagated to the front.
         /// </summary>
         private void CafeSessionOpening((IReceiptPrinter receiptPrinter, IViewManager viewManager) obj)
         {
             try
             {
+                // Goes first because the file is local and does not depend on the token request.
+                ReloadDiscounts();
                 GetToken();
             }
             catch (Exception e)
